Sound cues only play if an "audio" folder with the right files sits next to the executable. When that folder is missing, as in a plain build output, a test run or a copied install, every cue quietly falls silent and only a warning is logged. The player already has a private path for playing embedded WAV data, but nothing ever feeds it. Cues should still play from copies embedded in the assembly when the files are absent. Files on disk must keep taking priority, and settings and callers must behave exactly as they do now.

Today every public cue method works the same way. It checks `EnableSoundEffects`, asks a path getter for a file and hands that path to `PlaySoundEffect`, which opens it with `AudioFileReader`. The getters build the path from the directory of the executing assembly plus the literal folder "audio" and a literal file name: "ber.mov" for the hotkey, "ber.wav" for completion, and "failed.wav" with a "ber.wav" fallback for failure. If `File.Exists` is false they log a warning and return null. The cue method then logs "热键音效资源不存在" or "识别完成音效资源不存在" and plays nothing. The comment in the hotkey getter says it plainly: the files "must ship in an \"audio\" folder beside it".

That is brittle for a feature whose job is to give audible feedback. The main window plays the hotkey cue and the success cue, and the startup test calls `PlayRecognitionCompleteSound` directly. A test host, or any deployment that forgets to copy the folder, resolves the assembly directory somewhere with no audio files, so those calls only produce warnings. The class already has `PlaySoundEffectFromStream`, which logs "播放嵌入音效资源" and takes ownership of a WAV stream. It is private and probably unused, so the embedded-resource idea was started but never connected to anything. The natural finish is a fallback: when the disk lookup comes back empty, look for a manifest resource with the same file name and play that.

I want disk files to win. Existing installs that ship the folder should behave exactly as they do now, and someone replacing a cue on disk should still hear their replacement. So I leave the path getters' return values and warnings alone. The only change in them is that the literals become shared constants: `AudioFolderName`, `HotkeySoundFileName`, `RecognitionCompleteSoundFileName` and `RecognitionFailedSoundFileName`. The embedded lookup has to search for the same names, and a single definition keeps the disk and resource lookups from drifting apart. Each cue method gains one `else if (TryPlayEmbeddedSound(...))` branch between the disk branch and the final else. On success it logs the same info text as the disk branch. The original warnings and the failure-to-completion fallback stay as the last resort. I also have to fix the hotkey getter comment, because the folder is no longer mandatory.

The failure cue needs care about ordering. `GetRecognitionFailedSoundFilePath` already returns the on-disk "ber.wav" when "failed.wav" is missing. I keep that, so an embedded failed.wav only comes into play when neither file exists on disk. After that the method still falls back to `PlayRecognitionCompleteSound`, which now tries the disk ber.wav and then the embedded ber.wav. A failure cue can therefore end up as the embedded completion sound, the same fallback the disk version already uses. I amend the comment there to say that the null refers to the audio folder and that disk files come before embedded copies.

Resource naming is the fiddly part. MSBuild names embedded files with the root namespace followed by the folder path joined by dots. A file at audio/ber.wav probably becomes something like "<root namespace>.audio.ber.wav". I don't want to hard-code the namespace, so `FindEmbeddedSoundResource` looks through `GetManifestResourceNames()`. It returns at once on a name ending in ".audio." plus the file name. As a fallback it remembers the first name that ends in "." plus the file name, or that equals the file name exactly. The leading dot matters. A name such as "x.foober.wav" does not end with ".ber.wav", so it cannot be mistaken for the completion cue. Matching ignores case, since resource names follow whatever case the project file used.

The format problem is the next decision. `PlaySoundEffectFromStream` uses `WaveFileReader`, which only understands RIFF WAV, but the hotkey cue is "ber.mov" and the disk path handles it through `AudioFileReader`. Routing everything through the stream method would break the hotkey cue. Routing everything through files would leave the stream method unused again. So `TryPlayEmbeddedSound` branches on the extension. For ".wav" it passes the manifest stream straight to `PlaySoundEffectFromStream`, which owns and disposes it. For any other extension, `ExtractEmbeddedSound` copies the resource to a file and then calls `PlaySoundEffect` with that path, so the embedded hotkey cue is decoded exactly like one on disk.

The copied file goes under the temp directory in a folder named after the assembly, with an "audio" subfolder, created with `Directory.CreateDirectory`. The hotkey fires on every recording, and the previous copy may still be open in an `AudioFileReader`. `PlaySoundEffect` only stops the old cue after extraction, and its handler disposes the reader asynchronously. So I skip the write when the file already exists with the same length as the resource stream. Manifest streams report `Length`, so that check is cheap. When a rewrite is needed, the file is opened with `FileMode.Create` and `FileShare.Read`. If it is locked, the `IOException` is caught and logged as "解出嵌入音效失败", null comes back, and the cue method falls through to its existing warning. That is the same outcome as today, never a crash.

Ownership of the resource stream has to stay clean on every path. In the WAV branch, ownership passes to `PlaySoundEffectFromStream`, which disposes the stream on `PlaybackStopped` or in its own catch. In the other branch, `ExtractEmbeddedSound` wraps the stream in `using`, so it is disposed whether the copy succeeds or fails. Between `GetManifestResourceStream` and either hand-off, the code only calls `Path.GetExtension` and `string.Equals`, which cannot throw for these inputs. A null stream is logged and returns false. The outer try/catch in `TryPlayEmbeddedSound` logs and returns false, keeping the class's promise that cue playback never throws to callers.

The return value means "a source was found and handed to a player", not "audio came out". If the embedded WAV turns out to be corrupt, `PlaySoundEffectFromStream` logs "播放嵌入音效失败" and the caller still logs its info line. The disk path behaves the same way: `PlaySoundEffect` swallows its errors, and the cue method logs info regardless. I keep that consistency rather than changing both play methods to report success, which would change their signatures for little gain.

Here is one concrete case. Sound effects are enabled, the assembly directory has no audio folder, and the assembly embeds a resource ending in ".audio.ber.wav". Today `PlayRecognitionCompleteSound` logs "识别完成音效文件不存在: <dir>\audio\ber.wav", then "识别完成音效资源不存在", and stays silent. With the change, the first warning still appears because the file really is missing. Then the resource is found, the stream player logs "播放嵌入音效资源", and the method logs "播放识别完成音效" while the sound plays.

A second case is the hotkey with no folder and an embedded resource ending in ".audio.ber.mov". Today it logs "热键音效文件不存在" and "热键音效资源不存在" and stays silent. With the change, the resource is copied to <temp>\<assembly name>\audio\ber.mov, or the existing copy of matching length is reused. `PlaySoundEffect` then logs "播放音效: " with that path, followed by "播放录音开始音效". When no resource exists at all, the lookup logs a debug line "未找到嵌入音效资源: ber.mov", returns false, and the original warning path runs unchanged.

Callers see no API difference. The public methods keep their names and signatures. The `Shared` instance, the settings check and `Dispose` are untouched, and the `EnableSoundEffects` guard still returns before any lookup, so a disabled setting never reaches the embedded path either. I need no new imports: `Assembly`, `Stream`, `FileStream`, `FileInfo`, `Directory` and `StringComparison` all come from namespaces the file already imports. The project file probably still needs to mark the audio files as embedded resources for the fallback to find anything. Without that, behaviour is identical to today apart from one extra debug line per embedded lookup.

For tests, the important guarantees are these. With the audio folder present, the disk file is chosen and no resource lookup happens. With the folder absent and no resources, the completion cue still returns without throwing, which is what the startup test relies on. Calling the hotkey cue twice in a row must not fail on the second extraction while the first copy is still open. The resource matching would ideally get a focused test that checks the ".audio." preference and the leading-dot rule. It is private, so for now that is probably best covered through the public cue methods with a test assembly that embeds sample files.

@@ -15,6 +15,12 @@
         private readonly ILogger _logger;
         private readonly SettingsService _settingsService;
         private WaveOutEvent waveOut;
+        // Cue file names. The same names are used for the files in the audio folder and for the
+        // copies embedded in the assembly, so both lookups stay in step.
+        private const string AudioFolderName = "audio";
+        private const string HotkeySoundFileName = "ber.mov";
+        private const string RecognitionCompleteSoundFileName = "ber.wav";
+        private const string RecognitionFailedSoundFileName = "failed.wav";
         /// <summary>
         /// Lazy creates one shared instance on first use of Shared. The default mode makes that
         /// creation thread-safe.
@@ -141,6 +147,10 @@
                 PlaySoundEffect(audioPath);
                 _logger.LogInfo("播放录音开始音效");
             }
+            else if (TryPlayEmbeddedSound(HotkeySoundFileName))
+            {
+                _logger.LogInfo("播放录音开始音效");
+            }
             else
             {
                 _logger.LogWarning("热键音效资源不存在");
@@ -165,6 +175,10 @@
                 PlaySoundEffect(audioPath);
                 _logger.LogInfo("播放识别完成音效");
             }
+            else if (TryPlayEmbeddedSound(RecognitionCompleteSoundFileName))
+            {
+                _logger.LogInfo("播放识别完成音效");
+            }
             else
             {
                 _logger.LogWarning("识别完成音效资源不存在");
@@ -191,16 +205,20 @@
             }
 
             // The lookup already falls back to ber.wav. A null here means neither failed.wav nor
-            // ber.wav exists.
+            // ber.wav exists in the audio folder; files on disk always win over embedded copies.
             string audioPath = GetRecognitionFailedSoundFilePath();
             if (!string.IsNullOrEmpty(audioPath))
             {
                 PlaySoundEffect(audioPath);
                 _logger.LogInfo("播放识别失败音效");
             }
+            else if (TryPlayEmbeddedSound(RecognitionFailedSoundFileName))
+            {
+                _logger.LogInfo("播放识别失败音效");
+            }
             else
             {
-                // 如果失败音效不存在，使用完成音效
+                // 如果失败音效不存在，使用完成音效（完成音效同样会尝试嵌入资源）
                 PlayRecognitionCompleteSound();
             }
         }
@@ -235,10 +253,11 @@
             try
             {
                 // Cue files are resolved next to the executing assembly, not the working
-                // directory, so they must ship in an "audio" folder beside it.
+                // directory. When the "audio" folder beside it lacks a cue, the Play methods fall
+                // back to a copy embedded in the assembly.
                 string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The hotkey cue uses ber.mov. The completion cue uses ber.wav.
-                string audioPath = Path.Combine(assemblyPath, "audio", "ber.mov");
+                string audioPath = Path.Combine(assemblyPath, AudioFolderName, HotkeySoundFileName);
                 
                 if (File.Exists(audioPath))
                 {
@@ -263,7 +282,7 @@
             try
             {
                 string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string audioPath = Path.Combine(assemblyPath, "audio", "ber.wav");
+                string audioPath = Path.Combine(assemblyPath, AudioFolderName, RecognitionCompleteSoundFileName);
                 
                 if (File.Exists(audioPath))
                 {
@@ -294,7 +313,7 @@
             try
             {
                 string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string failedPath = Path.Combine(assemblyPath, "audio", "failed.wav");
+                string failedPath = Path.Combine(assemblyPath, AudioFolderName, RecognitionFailedSoundFileName);
                 
                 if (File.Exists(failedPath))
                 {
@@ -302,7 +321,7 @@
                 }
 
                 // 如果失败音效不存在，尝试使用完成音效
-                string recognitionPath = Path.Combine(assemblyPath, "audio", "ber.wav");
+                string recognitionPath = Path.Combine(assemblyPath, AudioFolderName, RecognitionCompleteSoundFileName);
                 if (File.Exists(recognitionPath))
                 {
                     return recognitionPath;
@@ -315,6 +334,123 @@
             {
                 _logger.LogError($"获取识别失败音效资源失败: {ex.Message}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 尝试播放嵌入在程序集中的音效资源
+        /// </summary>
+        /// <param name="fileName">音效文件名，如 ber.wav</param>
+        /// <returns>找到资源并已交给播放器时返回 true</returns>
+        private bool TryPlayEmbeddedSound(string fileName)
+        {
+            // Used only when the cue is missing from the audio folder. Playback errors after the
+            // resource is handed over are logged by the play methods, as for files on disk.
+            try
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string resourceName = FindEmbeddedSoundResource(assembly, fileName);
+                if (resourceName == null)
+                {
+                    _logger.LogDebug($"未找到嵌入音效资源: {fileName}");
+                    return false;
+                }
+
+                Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+                if (resourceStream == null)
+                {
+                    _logger.LogWarning($"无法打开嵌入音效资源: {resourceName}");
+                    return false;
+                }
+
+                if (string.Equals(Path.GetExtension(fileName), ".wav", StringComparison.OrdinalIgnoreCase))
+                {
+                    // WAV data plays straight from the resource stream, which the stream player
+                    // owns and disposes from here on.
+                    PlaySoundEffectFromStream(resourceStream);
+                    return true;
+                }
+
+                // Other formats go through AudioFileReader, which needs a file path, so the
+                // resource is copied out first.
+                string extractedPath = ExtractEmbeddedSound(resourceStream, fileName);
+                if (extractedPath == null)
+                {
+                    return false;
+                }
+
+                PlaySoundEffect(extractedPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"播放嵌入音效资源失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按文件名查找嵌入音效资源名
+        /// </summary>
+        private static string FindEmbeddedSoundResource(Assembly assembly, string fileName)
+        {
+            // Manifest names look like "<root namespace>.audio.ber.wav". A resource under the
+            // audio folder is preferred; any other resource ending in the file name comes next.
+            string folderSuffix = "." + AudioFolderName + "." + fileName;
+            string fileSuffix = "." + fileName;
+            string fallback = null;
+
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(folderSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                if (fallback == null &&
+                    (name.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fallback = name;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// 将嵌入音效资源解出到临时目录
+        /// </summary>
+        private string ExtractEmbeddedSound(Stream resourceStream, string fileName)
+        {
+            // Always disposes resourceStream. Returns null if the copy cannot be written.
+            using (resourceStream)
+            {
+                try
+                {
+                    string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+                    string targetDirectory = Path.Combine(Path.GetTempPath(), assemblyName, AudioFolderName);
+                    Directory.CreateDirectory(targetDirectory);
+                    string targetPath = Path.Combine(targetDirectory, fileName);
+
+                    // 已解出且大小一致时直接复用，避免覆盖仍在播放的文件
+                    if (File.Exists(targetPath) && new FileInfo(targetPath).Length == resourceStream.Length)
+                    {
+                        return targetPath;
+                    }
+
+                    using (var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        resourceStream.CopyTo(fileStream);
+                    }
+
+                    return targetPath;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"解出嵌入音效失败: {ex.Message}");
+                    return null;
+                }
             }
         }
 
